When the time of day changes while a daytime's lightmaps are still streaming in, the streamer finishes loading the daytime nobody wants any more. Every change that arrived meanwhile then runs its own complete update. Quick clock jumps therefore leave the wrong lighting up for longer and reload the same set repeatedly.

Streaming should give up on an outdated daytime promptly and move to the current one. Changes arriving during a run should be folded into it, with start and end announced once for the whole run. Lightmap editing should also not stay open when no daytime matches.

Today UpdateLightmapsAsync serialises itself with updatingAsync. A call that finds the flag set yields once per frame until it clears, then sets the flag itself and does everything from the start. That keeps two updates from touching the lightmap slots together, but the running one never learns that somebody is waiting, and the waiting ones never learn about each other.

The first cost is latency. The slot loop waits on r.IsLoading for the far texture, then requests the near one and waits again, for every element of streamLMs, and a further wait follows for the light probes. None of those loops looks at anything except the request. If the clock leaves the daytime during the first texture, all the remaining ones are still requested and awaited before the right daytime gets a turn.

The second cost is repetition. UpdateLightmaps starts one coroutine per call, so five calls during one load leave five waiters. Each becomes a full update of its own, with its own start and end announcement, although by then they most likely all read the same time.

Take a daytime covering 28800 seconds that is loading when the clock jumps to 46800 and, a frame later, to 72000. Under the present lines the first load completes in full and its slots are applied. The first waiter then runs with the time at 72000, and the second waiter runs the same daytime again. That is three updates and three start and end pairs, and the first finished result is lighting for a time that has passed.

With the new lines the jump to 46800 sets updateRequested. When the running pass resumes from its yield, it sees that the entry it is loading is no longer the one the clock selects, and it breaks off. The next pass starts on the daytime for 46800, is overtaken in the same way, and the one after it loads the daytime for 72000. If both jumps fall between two resumptions, the middle daytime is never requested at all. Either way there is one start and one end.

A second case matters as much: the clock moves from 28800 to 29400 and both lie in the same span. Dropping a half-finished load there would be pure waste. So IsSuperseded needs two things to hold, that an update was asked for and that the lookup now gives another entry. Here the load simply runs to its end, and one more pass follows for however many requests came in. I keep that extra pass because a caller may have asked for a refresh for a reason other than the time, and its textures should already be loaded by then.

The simplest alternative would be to call StopAllCoroutines from UpdateLightmaps and start afresh. I reject it because UpdateLightmapsAsync is public, so somebody may be yielding on it and would be left hanging. It would also cut off a run after its start announcement without ever sending the end one. Folding requests into the running coroutine avoids both: a late caller still waits on updatingAsync, and when it returns the lighting reflects its request.

Structurally, I let UpdateLightmapsAsync own the flag, the announcements and the loop over passes, and move the streaming work into StreamCurrentDaytime. I drive the inner enumerator by hand with MoveNext instead of a nested StartCoroutine. That way anything stepping the public enumerator itself keeps getting plain null yields, and stopping the outer coroutine stops the inner work as well.

updateRequested is cleared at the head of each pass, not at its tail. A request that arrives during a pass survives to the loop condition, while one made synchronously by a listener of the start announcement is covered by the pass about to begin. It also means that a value left over from a run stopped halfway does no harm, since the next run resets it before reading it.

For the slots, I put requesting, the loading test and the building of LightmapData on DaytimeLightmapData. The far and near textures of one slot are now requested together and awaited together, which gives a single place to test for being overtaken. I deliberately do not request every slot up front: that might load faster, but breaking off would leave a whole daytime in flight instead of two textures at most. The requests are passed by ref straight from the fields, as the unload calls already do, so a broken-off slot still holds whatever Load put there.

A broken-off entry needs no cleanup of its own. The next pass unloads each entry whose span excludes the current time, and its in-flight requests are released there. Whether ResourcesStreamer.UnloadAsset copes with a request that is still loading has to be checked. One corner remains where spans overlap: an overtaken entry whose span still contains the new time is kept loaded, which is the present rule for such entries anyway.

StopLightmapEditing currently sits inside the block for a matching entry, so with no match it is never reached, although editing is probably opened earlier in the pass regardless. Breaking off would add a second way to miss it. I move the call out of that block, so every pass that gets that far closes editing, and ApplyLightmaps then runs only for a complete set. Slots filled before the break are never shown. While waiting for probes, editing is already closed, so leaving with yield break is safe there. The runtime lights are already on at that point, and I expect the next pass to turn them off along with the unload.

What others can notice is the number of announcements: a burst that used to give several start and end pairs now gives one. The two stay balanced on a normal run, which is what a loading indicator would probably rely on. The settings screen reads CurrentDaytimeSpan and the daytime list copy, and the world builder fills DaytimeLightmapData through its initialiser; the new members on that class leave the existing fields alone. The completion log also appears once per run, while the opening one appears once per pass.

Tests should pin down four things. A change to another span during the first slot must mean that no later slot of the old entry is requested and its lightmaps are never applied. Several calls within one span must give exactly one further pass and a single start and end. A coroutine yielding on UpdateLightmapsAsync during a run must return only after the run has ended. And a time that no span contains must leave the slots cleared with lightmap editing closed.

@@ -4,8 +4,9 @@
  * coroutine first unloads the textures and probes of entries whose span misses the current time.
  * It then loads the matching entry's far and near lightmaps into FLightmapsManager slots by list
  * position, reapplies saved renderer atlasing, switches that entry's runtime lights on and loads
- * its probes. The updatingAsync flag makes a new update wait behind a running one, and start and
- * end are announced through DaytimeLightmapsStreamerEvents.
+ * its probes. An update asked for while one is running is folded into it: the running one makes a
+ * further pass, and breaks off its present pass when the entry being loaded is out of date. Start
+ * and end are announced once per run through DaytimeLightmapsStreamerEvents.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 	bool eventReg;
 	bool updatingAsync;
 	/// <summary>
+	/// Set when an update is asked for while one is running. The running update clears it at the
+	/// start of each pass and makes another pass if it is set again by the end.
+	/// </summary>
+	bool updateRequested;
+	/// <summary>
 	/// Set when the object is disabled in the middle of an update, so that OnEnable restarts the
 	/// whole update.
 	/// </summary>
@@ -115,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Each call starts a separate coroutine. If an update is already running, the new one spins in
-	/// UpdateLightmapsAsync until updatingAsync clears.
+	/// Each call starts a separate coroutine, but only one of them streams. If an update is already
+	/// running, the new coroutine asks it for another pass and waits until updatingAsync clears.
 	/// </summary>
 	public void UpdateLightmaps()
 	{
@@ -153,18 +159,58 @@
 		FDaytime.TimeOfDay = daytimeLightmaps[cIndex].daytimeSpan.Begin;
 	}
 
+	/// <summary>
+	/// Makes passes until no further update has been asked for. All calls that arrive during one
+	/// pass share the next one, and each of them returns when the whole run is done.
+	/// </summary>
 	public IEnumerator UpdateLightmapsAsync()
 	{
-		while(updatingAsync) {
-			yield return null;
+		if(updatingAsync) {
+			updateRequested = true;
+			while(updatingAsync) {
+				yield return null;
+			}
+			yield break;
 		}
 		updatingAsync = true;
 		DaytimeLightmapsStreamerEvents.OnDaytimeLightmapsUpdateStart();
+		do {
+			updateRequested = false;
+			IEnumerator pass = StreamCurrentDaytime();
+			while(pass.MoveNext()) {
+				yield return pass.Current;
+			}
+		} while(updateRequested);
+		// The flag is cleared when the coroutine finishes. If the object is deactivated early,
+		// OnDisable clears it and the update runs again on enable.
+		updatingAsync = false;
+		DaytimeLightmapsStreamerEvents.OnDaytimeLightmapsUpdateEnd();
+		Debug.Log(this + ":UpdateLightmapsAsync() [" + TimeSpan.FromSeconds(FDaytime.TimeOfDay) + "] Done updating lightmaps.");
+	}
+
+	/// <summary>
+	/// True when another update has been asked for and the clock now selects a different entry. A
+	/// request within the same entry does not interrupt its loading.
+	/// </summary>
+	bool IsSuperseded(DaytimeLightmaps entry)
+	{
+		if(!updateRequested) {
+			return false;
+		}
+		return daytimeLightmaps == null
+			|| daytimeLightmaps.Find(d => d.daytimeSpan.TimeInRange(FDaytime.TimeOfDay)) != entry;
+	}
+
+	/// <summary>
+	/// One pass: unloads what the current time does not need, then loads the current entry. Ends
+	/// early when that entry is superseded.
+	/// </summary>
+	IEnumerator StreamCurrentDaytime()
+	{
 		if(daytimeLightmaps != null)
 		{
 			Debug.Log(this + ":UpdateLightmapsAsync() [" + TimeSpan.FromSeconds(FDaytime.TimeOfDay) + "]");
-			// A new LightmapData is made for every slot, so a null request leaves that texture empty.
-			LightmapData data;
+			bool superseded = false;
 			DaytimeLightmaps cDtlm = null;
 			int i;
 
@@ -181,7 +227,8 @@
 			for(i = 0; i < daytimeLightmaps.Count; i++) {
 				cDtlm = daytimeLightmaps[i];
 				// Only entries whose span excludes the current time are unloaded, so the current
-				// entry's requests survive and are passed into Load below.
+				// entry's requests survive and are passed into Load below. Requests of an entry that
+				// the previous pass broke off are released here too.
 				if(!cDtlm.daytimeSpan.TimeInRange(FDaytime.TimeOfDay)) {
 					for(int k = 0; k < cDtlm.streamLMs.Count; k++) {
 						ResourcesStreamer.UnloadAsset(ref cDtlm.streamLMs[k].lightmapFarRequest);
@@ -198,40 +245,28 @@
 			// above.
 			if(cDtlm != null) 
 			{
-				for(int k = 0; k < cDtlm.streamLMs.Count; k++) {
-					data = new LightmapData();
-					ResourcesStreamer.AssetRequest r;
-					// Load takes the request by ref, so the possibly changed request is written
-					// back onto the entry. This lets later unloads find it.
-					r = cDtlm.streamLMs[k].lightmapFarRequest;
-					ResourcesStreamer.Load<Texture2D>(cDtlm.streamLMs[k].lightmapFar, ref r);
-					cDtlm.streamLMs[k].lightmapFarRequest = r;
-					// The coroutine yields one frame at a time until the far texture finishes
-					// loading. If the loaded asset is not a Texture2D, the `as` cast leaves the
-					// slot's far map null.
-					if(!r.IsNull) {
-						while(r.IsLoading) {
-							yield return null;
-						}
-						data.lightmapFar = r.LoadedAsset as Texture2D;
+				// Slots are requested one at a time, so breaking off leaves at most two textures
+				// in flight.
+				for(int k = 0; k < cDtlm.streamLMs.Count && !superseded; k++) {
+					DaytimeLightmapData slot = cDtlm.streamLMs[k];
+					slot.RequestLightmaps();
+					while(slot.IsLoading && !superseded) {
+						yield return null;
+						superseded = IsSuperseded(cDtlm);
 					}
-
-					r = cDtlm.streamLMs[k].lightmapNearRequest;
-					ResourcesStreamer.Load<Texture2D>(cDtlm.streamLMs[k].lightmapNear, ref r);
-					cDtlm.streamLMs[k].lightmapNearRequest = r;
-					if(!r.IsNull) {
-						while(r.IsLoading) {
-							yield return null;
-						}
-						data.lightmapNear = r.LoadedAsset as Texture2D;
-					}
-
 					// The slot index is the entry's position k in streamLMs. ReplaceLightmap
 					// rejects data whose two textures are both null, so such a slot keeps the
 					// empty state set by ClearReservedLightmaps.
-					FLightmapsManager.ReplaceLightmap(data, k);
-				}
-				FLightmapsManager.StopLightmapEditing();
+					if(!superseded) {
+						FLightmapsManager.ReplaceLightmap(slot.CreateLightmapData(), k);
+					}
+				}
+			}
+			// Editing is closed on every path, also when no span matched or the entry was
+			// superseded. Only a complete set of slots is applied.
+			FLightmapsManager.StopLightmapEditing();
+			if(cDtlm != null && !superseded)
+			{
 				FLightmapsManager.ApplyLightmaps();
 				// Runs after the new array is applied, so that each registered renderer gets back
 				// its saved lightmapIndex and tiling offset. These values only match when the
@@ -243,7 +278,7 @@
 
 			// Runtime lights switch on before the probes finish loading. If the loaded asset is
 			// not LightProbes, LightmapSettings keeps its previous probes.
-			if(cDtlm != null) {
+			if(cDtlm != null && !superseded) {
 				cDtlm.TurnRuntimeLightsOn();
 				ResourcesStreamer.AssetRequest r = cDtlm.lightProbesRequest;
 				ResourcesStreamer.Load<LightProbes>(cDtlm.lightProbes, ref r);
@@ -251,6 +286,9 @@
 				if(!r.IsNull) {
 					while(r.IsLoading) {
 						yield return null;
+						if(IsSuperseded(cDtlm)) {
+							yield break;
+						}
 					}
 					LightProbes loadedProbes = r.LoadedAsset as LightProbes;
 					if(loadedProbes != null) {
@@ -260,11 +298,6 @@
 				cDtlm = null;
 			}
 		}
-		// The flag is cleared when the coroutine finishes. If the object is deactivated early,
-		// OnDisable clears it and the update runs again on enable.
-		updatingAsync = false;
-		DaytimeLightmapsStreamerEvents.OnDaytimeLightmapsUpdateEnd();
-		Debug.Log(this + ":UpdateLightmapsAsync() [" + TimeSpan.FromSeconds(FDaytime.TimeOfDay) + "] Done updating lightmaps.");
 	}
 
 	public void EditorUnloadAllDaytimes()
@@ -348,6 +381,42 @@
 			rendererData.Add(new RendererData(rend));
 		}
 
+		/// <summary>
+		/// Starts loading both textures. Load may change the requests, and they stay on the slot, so
+		/// a later unload finds them even if the update that made them was broken off.
+		/// </summary>
+		public void RequestLightmaps()
+		{
+			ResourcesStreamer.Load<Texture2D>(lightmapFar, ref lightmapFarRequest);
+			ResourcesStreamer.Load<Texture2D>(lightmapNear, ref lightmapNearRequest);
+		}
+
+		/// <summary>
+		/// To be read after RequestLightmaps. A null request has nothing to wait for.
+		/// </summary>
+		public bool IsLoading {
+			get {
+				return (!lightmapFarRequest.IsNull && lightmapFarRequest.IsLoading)
+					|| (!lightmapNearRequest.IsNull && lightmapNearRequest.IsLoading);
+			}
+		}
+
+		/// <summary>
+		/// Makes a new LightmapData from the loaded textures. A null request, or an asset that is
+		/// not a Texture2D, leaves that texture empty.
+		/// </summary>
+		public LightmapData CreateLightmapData()
+		{
+			LightmapData data = new LightmapData();
+			if(!lightmapFarRequest.IsNull) {
+				data.lightmapFar = lightmapFarRequest.LoadedAsset as Texture2D;
+			}
+			if(!lightmapNearRequest.IsNull) {
+				data.lightmapNear = lightmapNearRequest.LoadedAsset as Texture2D;
+			}
+			return data;
+		}
+
 		public void ApplyRendererData()
 		{
 			for(int i = 0; i < rendererData.Count; i++) {
